When an outlet is exported to the SWMM OUTLETS section, nothing records what was decided for it. A structure kind that is not mapped is passed over silently, a missing flow unit ends in an exception that does not say which outlet or field is at fault, and an unlabelled outlet or absent rating data goes unremarked. We want the export to write to the application's standard trace output, naming the outlet by label and ID, with the coefficient before and after unit conversion and warnings for suspicious input. The exported file and any exceptions must stay as they are.

The switch in BuildSwmmInputSections ends with the Outlet case and then goes straight on to base.BuildSwmmInputSections(). A structure kind that matches none of the cases therefore falls through without a sound, and the row proceeds with nothing set by this adapter's mappers. Whoever later finds an incomplete OUTLETS row has no trail back to the element that produced it. That is the first gap I want to close, because the switch is the one place that knows the kind was not recognised.

The second gap is the flow unit. The code picks a key, ControlFunctionSIFlowUnit or ControlFunctionUSFlowUnit, and casts the result of GetValue directly to UnitConversionManager.UnitIndex. If the chunk returns null for that key, unboxing null into an enum throws a NullReferenceException. The exception says nothing about the outlet, and nothing about which of the two fields was empty. In a model with many outlets that leaves the user searching element by element.

The third gap is the conversion itself. ConvertOutletFunctionUnits takes the coefficient by ref, so after the call the value from the element is gone and only the converted one is left. If the number in the exported file looks wrong, I cannot tell whether the element held a bad value or the unit pair was not the expected one. Both numbers, both unit systems and both flow units have to appear together for the result to be checked by hand, and this method is where they are all within reach.

On the tabular side the curve name is the label followed by _RatingCurve, so an outlet without a label gets the bare suffix as its name. Two such outlets get the same name, and their rows then point at the same curve reference. The rating data goes to MapCollectionFieldManagerToCurve without any remark if it is null. What the export library does with a null there still has to be checked, but in either case a line written before the call is useful, since it survives even if the call throws.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no new constructor argument, and the host decides through its listeners where the text goes. ControlElementInputAdapter creates this class with the data set, the input file, itself and the builder, and that construction must keep compiling untouched. The program may well have a user-facing message service of its own, but routing these remarks there would change what users see during an export, which is more than diagnostics should do. The format overloads of Trace also let me pass the label as an argument, so a label containing braces cannot upset the formatting.

I considered throwing a clearer exception for the missing flow unit, and skipping the row for an unmapped kind. Both would change results that other code may depend on, so I leave them alone. The value is held in an object variable first, an error is traced if it is null, and then the same cast runs on the same value. The default case in the switch only writes a warning and breaks, so the base builder is still called for that row exactly as it is now.

Take an SI function outlet labelled OF1 with ID 12 whose flow unit is missing. Under the present lines the cast throws a NullReferenceException and that is all there is to go on. Under the new lines the trace first receives "Outlet 'OF1' (ID 12): no value is stored for ControlFunctionSIFlowUnit, so the discharge coefficient cannot be converted.", and then the same exception type leaves the method. The failure is no softer, but it now points at one field on one element.

Take next a tabular outlet with an empty label. Today its curve is named _RatingCurve and nothing is said. Afterwards the curve is still named _RatingCurve, and a warning states that the outlet has no label and that the name may clash with that of another unlabelled outlet. With the label OF1 the name is OF1_RatingCurve as before, and only an informational line about the curve reference appears. I test the finished name with its leading white space trimmed against the suffix, so a null label, an empty one and one made only of blanks are all caught by one comparison.

After conversion I also want a warning when the coefficient is not a positive finite number, and another when the exponent is not finite. The coefficient test is written as a negated greater-than so that NaN, which fails every comparison, lands in the warning as well. GetValueAndValidate probably rejects some of these values before they get this far, but it sees the stored number and not the converted one, so a check after the conversion still has something to add. The values are mapped to the row regardless.

Severity follows consequence. The missing flow unit is an error because the cast that follows is certain to fail. An unmapped kind, an absent rating curve, a missing label and an unusable number are warnings, because the export goes on to its next step. The conversion summary and the curve reference are informational, one line per mapped outlet, so a listener that filters on level can leave them out on large models.

Every message begins with the same description of the outlet, label and ID together, which is why that belongs in a small private helper. The label alone is not enough, since the case I most want to explain is the one where it is blank. The conversion summary and its two number checks go into a second helper, so that MapFunctionData still reads as a conversion followed by mapping. The opening comment of the file should mention the trace output too, as it describes what each path does.

A test should attach a listener and pin a few things down. An unmapped kind gives one warning from this adapter and still reaches the base builder. A missing flow unit gives an error naming the right key and still throws. A NaN coefficient gives a warning, while an ordinary positive one gives only the informational line. An unlabelled tabular outlet gives the label warning with its curve name unchanged. Comparing the exported rows with and without a listener attached would confirm that tracing has no part in the output.

@@ -5,6 +5,8 @@
  * ControlStructureDataChunk by CurrentID. BuildSwmmInputSections fills the row through
  * MapFunctionData or MapOutletCurveData and then calls the outlet base builder. The curve path
  * also adds a named curve to the input file and references it from the row.
+ * Each path reports to System.Diagnostics.Trace what it mapped, and warns about input that is
+ * likely to give an unusable row. The trace output never changes the row or the exceptions.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects.Dynamic;
@@ -15,6 +17,7 @@
 using Syrofen.Support.Units;
 using Syrofen.Support.User;
 using System;
+using System.Diagnostics;
 
 
 namespace Syrofen.Garvivik.Tools.SwmmInputBuilder
@@ -65,6 +68,10 @@
         case CsControlStructureEnum.Outlet:
           MapOutletCurveData(outRow);
           break;
+        default:
+          Trace.TraceWarning("{0}: structure kind {1} has no outlet mapping, so no outlet type, coefficient or curve was set in its OUTLETS row.",
+            DescribeOutlet(), m_ControlElementInputAdapter.StructureEnum);
+          break;
       }
 
       base.BuildSwmmInputSections();
@@ -88,10 +95,20 @@
       // The SI path reads ControlFunctionSIFlowUnit, and every other unit system reads the US
       // flow-unit field.
       string flowUnitKey = functionUnitSystem == UnitConversionManager.UnitSystemIndex.Si ? "ControlFunctionSIFlowUnit" : "ControlFunctionUSFlowUnit";
-      var sourceFlowUnit = (UnitConversionManager.UnitIndex)ControlStructureDataChunk.GetValue(flowUnitKey, CurrentID);
+      object sourceFlowUnitValue = ControlStructureDataChunk.GetValue(flowUnitKey, CurrentID);
+      if (sourceFlowUnitValue == null)
+      {
+        // The cast below throws on null without naming the outlet or the field, so name them here.
+        Trace.TraceError("{0}: no value is stored for {1}, so the discharge coefficient cannot be converted.",
+          DescribeOutlet(), flowUnitKey);
+      }
+      var sourceFlowUnit = (UnitConversionManager.UnitIndex)sourceFlowUnitValue;
 
       //Convert units and map
+      // The conversion overwrites the coefficient, so keep the element's value for the trace.
+      double sourceCoefficient = coefficient;
       SwmmInputCalculator.ConvertOutletFunctionUnits(functionUnitSystem, sourceFlowUnit, InputFile.EquationCoefficientUnitSystem, InputFile.FlowUnit, ref coefficient, exponent);
+      TraceFunctionConversion(functionUnitSystem, sourceFlowUnit, sourceCoefficient, coefficient, exponent);
       // Both numbers are already in the file's units after the conversion above, so they are
       // mapped as unitless.
       MapUnitizedValueToSection(coefficient, row, "QCoeffQTable", Unit.UnitlessUnit);
@@ -108,13 +125,57 @@
       // The curve name comes from the element label, so a label of OF1 gives OF1_RatingCurve. The
       // same string names the curve written below and is stored in the row, so the two must stay
       // identical.
-      string curveName = CurrentLabel + "_RatingCurve";
+      const string curveNameSuffix = "_RatingCurve";
+      string curveName = CurrentLabel + curveNameSuffix;
+
+      // Report doubtful input before the export call, so the trace is there even if that call fails.
+      if (curveName.TrimStart() == curveNameSuffix)
+      {
+        Trace.TraceWarning("{0}: the outlet has no label, so its curve name '{1}' may clash with that of another unlabelled outlet.",
+          DescribeOutlet(), curveName);
+      }
+      if (rating == null)
+      {
+        Trace.TraceWarning("{0}: no OutletRatingCurve data was found for curve '{1}'.", DescribeOutlet(), curveName);
+      }
 
       //Map to export
       SwmmExportLibrary.MapCollectionFieldManagerToCurve(rating, "OutletRatingCurve_CsDepth", InputFile.ElevationUnit, "OutletRatingCurve_CsDischarge", InputFile.FlowUnit, InputFile, "Rating", curveName);
       // On the tabular path the QCoeffQTable column holds the curve name, whereas the functional
       // path stores the converted coefficient in that same column.
       row.SetValue("QCoeffQTable", curveName);
+      Trace.TraceInformation("{0}: tabular outlet references curve '{1}' (depth in {2}, discharge in {3}).",
+        DescribeOutlet(), curveName, InputFile.ElevationUnit, InputFile.FlowUnit);
+    }
+
+    /// <summary>
+    /// Traces the coefficient before and after unit conversion, and warns when the converted
+    /// numbers are unlikely to give a usable discharge equation.
+    /// </summary>
+    private void TraceFunctionConversion(UnitConversionManager.UnitSystemIndex functionUnitSystem, UnitConversionManager.UnitIndex sourceFlowUnit, double sourceCoefficient, double coefficient, double exponent)
+    {
+      Trace.TraceInformation("{0}: discharge coefficient {1} ({2}, {3}) converted to {4} ({5}, {6}) with exponent {7}.",
+        DescribeOutlet(), sourceCoefficient, functionUnitSystem, sourceFlowUnit,
+        coefficient, InputFile.EquationCoefficientUnitSystem, InputFile.FlowUnit, exponent);
+
+      // The negated comparison also catches NaN.
+      if (!(coefficient > 0.0) || double.IsInfinity(coefficient))
+      {
+        Trace.TraceWarning("{0}: converted discharge coefficient {1} is not a positive finite number.", DescribeOutlet(), coefficient);
+      }
+      if (double.IsNaN(exponent) || double.IsInfinity(exponent))
+      {
+        Trace.TraceWarning("{0}: discharge exponent {1} is not a finite number.", DescribeOutlet(), exponent);
+      }
+    }
+
+    /// <summary>
+    /// Identifies the current outlet in trace messages. The ID is included because the label can
+    /// be blank.
+    /// </summary>
+    private string DescribeOutlet()
+    {
+      return $"Outlet '{CurrentLabel}' (ID {CurrentID})";
     }
     #endregion
   }
